Code that works with recovery options by field id can assign a setting but cannot take the assignment back. Passing null throws, and passing false or zero counts as an explicit choice. Let callers return any one of the four settings to its never-assigned state by id, value included, without disturbing the other three. Ids that match no setting should be ignored, as they are on assignment.

Each of the four settings is paired with a flag that records whether it has been assigned, so "never given" and "given as false or zero" are meant to be different states. The id-based side only goes one way between them. The comment on setFieldValue spells out the limit: the casts unbox, so null throws, and an unknown id is silently ignored. Nothing a caller can pass there means "unset this". Someone driving the object purely by field id can move a setting from unassigned to assigned and then has no id-based route back.

One tempting answer is to let null passed to setFieldValue mean unset. I don't want that: null throws today, and turning it into a quiet reset would hide a caller's mistake. Another is to replace the whole options object, which RunbookOptions permits through its recovery property, but that discards the other three settings along with the one being dropped. A separate operation beside setFieldValue states the intent plainly and leaves the results of every existing call alone. I name it clearFieldValue and declare it as a plain public method, not an override, because I am not assuming the base class has a matching member; whether it already uses that name still has to be checked.

Clearing has to restore the value as well as the flag. If only the flag dropped, a delay of 30 would linger behind an unset marker, and any reader that looks at the value without consulting the flag would still see 30. So the delay goes back to 0 and the booleans to false. These writes must go to the backing fields, since going through the properties would mark the setting as assigned again, which is exactly what is being undone.

Take id 3310715 after the delay has been set to 30. Today, passing null for it to setFieldValue throws, and passing 0 leaves it counted as assigned. With the new method the value becomes 0 and the flag false. Id 12522636 holding true goes to false and unset in the same way, while the remaining settings keep both value and flag. Id 16 also ends in 6, so it reaches the inner switch, matches none of the three cases and changes nothing. That mirrors how assignment treats an unknown id, so I return nothing and raise nothing. Clearing a setting that was never assigned is harmless for the same reason: it rewrites the defaults.

The routing follows the existing shape, with a single comparison under case 5 and a nested switch under case 6. The header comment tells maintainers which methods a new field must be added to, so it has to mention this one too, or the next field would be settable but not clearable. The setFieldValue comment should also point to the way to unset. A test should assign all four settings, clear each id in turn, and check that only that one loses its value and flag, then try 16 and 0. I make no promise about how a cleared setting appears in serialized XML; that depends on the serializer and should be checked separately.

@@ -3,8 +3,8 @@
  * count, each paired with a flag recording whether it has been assigned. The id-based accessors
  * route on the id's last digit. Three of the four ids end in 6, so case 6 holds an inner switch on
  * the full id while case 5 keeps a single comparison. A new field whose id shares a last digit
- * with an existing one needs the same nested form in getFieldValue, setFieldValue, getFieldDef and
- * getFieldAttribute, plus an entry in getNameToFieldId and getAllFields.
+ * with an existing one needs the same nested form in getFieldValue, clearFieldValue, setFieldValue,
+ * getFieldDef and getFieldAttribute, plus an entry in getNameToFieldId and getAllFields.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +117,41 @@
         }
 
         /// <summary>
+        /// Returns one field to its never-assigned state, value and flag alike. The backing fields
+        /// are written directly because the property setters would mark the field set again. An
+        /// unknown id is ignored silently, as in setFieldValue.
+        /// </summary>
+        public void clearFieldValue(int fieldId) {
+            switch(fieldId%10) {
+            case 5:
+                if (fieldId == 3310715) {
+                    this.priorityDelayInMinutesField = 0;
+                    this.priorityDelayInMinutesFieldSpecified = false;
+                }
+                break;
+            case 6:
+                switch(fieldId) {
+                case 12522636:
+                    this.retainAppGatewayUntilRunbookDeletionField = false;
+                    this.retainAppGatewayUntilRunbookDeletionFieldSpecified = false;
+                    break;
+                case 10318276:
+                    this.continueOnFailureField = false;
+                    this.continueOnFailureFieldSpecified = false;
+                    break;
+                case 3905236:
+                    this.powerOffVMAfterValidationField = false;
+                    this.powerOffVMAfterValidationFieldSpecified = false;
+                    break;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         /// Each cast unboxes, so the delay needs a boxed int and the booleans a boxed bool; null or
-        /// a boxed long throws, while an unknown id is ignored silently.
+        /// a boxed long throws, while an unknown id is ignored silently. To unset a field, call
+        /// clearFieldValue.
         /// </summary>
         override public void setFieldValue(int fieldId, Object fieldValue) {
             switch(fieldId%10) {
